When choosing a team fails partway, for example because its members cannot be loaded, the program still treats that team as the selected one, and the offline duration is worked out from it. The "selecting team" progress also never ends. Both the normal selection and the one made during a sync keep the wrong team. After a failed load, the earlier selection should be in force again, or none if there was none, and the progress should be closed. The caller must still receive the original error, and a different team chosen in the meantime must not be overwritten.

Both selection methods write the new id into selectedTeamId first and only then ask the persistence layer to do the work. In SelectTeam the comment says so openly: the id stays set even if SelectTeam or LoadTeamMembers on the persistence object throws. SelectTeamForSync has the same order, with LoadPresets as a third call that can fail. Nothing catches the failure, so the property ends up naming a team whose loading never completed.

That matters because the id is read elsewhere. The header says the stored selection decides the reported offline duration, and GetOfflineDuration tests selectedTeamId for null and then looks up rootData.teamExtraInfos with it. After a failed switch, that lookup uses the team the user did not get. SelectTeam has a second leftover: its progressor receives 0.3 and 0.5 after the first and second awaited calls, and an exception from either leaves the method before anything can close it, so whoever shows that progress probably keeps showing it.

Take a session where team A is selected and SelectTeam is called for team B, with LoadTeamMembers throwing. Today selectedTeamId is B afterwards, the last value reported is 0.3, and the progress task stays open. With the new lines selectedTeamId is A again, the progressor is finalized, and the same exception reaches the caller. Take also a fresh session with no selection, where SelectTeamForSync is called for B and the presets fail. Today the id is B; afterwards it is null, so the null test in GetOfflineDuration applies, as it did before the attempt.

The obvious alternative is to assign selectedTeamId only once loading has succeeded. I decide against it because the id is currently in place while the persistence calls run, and code reached from them, or running alongside, may read it in that window. Moving the assignment would change the successful path for everyone. Remembering the previous id and putting it back on failure leaves the successful path in its present order, with the same calls and the same progress values, and touches only the path that is broken.

Putting the old id back blindly would create a new fault. If a selection of B is still loading and the user moves on to C, a late failure of B must not throw away C. So the restore happens only while selectedTeamId still equals the id that failed. This does not tell apart two overlapping attempts at the same team, but guarding against that would need a counter or a lock, which seems out of proportion here. Both methods need the same rule, so I keep it in one small private method.

I use a bare catch that ends in throw, so the exception type and stack trace survive. The device limit subclass awaits base.SelectTeam, so it sees the same exception as before, only with the selection already put back. I still have to check whether any caller swallows the error and then relies on the new id being set. In the sync method the await on Task.WhenAll stays inside the protected block, so members and presets have both ended before a failure of either restores the id. The avatar and last-seen calls stay outside, since by then the selection has succeeded.

One limit remains. If the persistence layer has accepted B and only the member load fails, its own state may already belong to B. I do not call its SelectTeam again for the previous team, because that call could fail too and would hide the first error. This change therefore covers the id this class holds and the progress it opened. I also want to confirm that finalizing a progress task after a failure is not taken by listeners as a sign of success.

Tests should use a persistence double that throws on demand. They should pin that a failing persistence SelectTeam and a failing LoadTeamMembers both restore the earlier id, that a failing LoadPresets does so in the sync method, that a first selection falls back to null, and that the original exception arrives. One more should hold B's member load open, select C successfully, then fail B and expect C to remain. A successful run should still end with the new id.

@@ -2,7 +2,8 @@
  * Fronts a team persistence layer for team selection, preset edits and team list loading, and
  * wraps the longer steps in progress tasks from its ProgressionAPI base. Team and root data are
  * read live from the persistence object rather than cached here. SelectTeam and SelectTeamForSync
- * both store the selected id and load members; only SelectTeam reports progress and raises
+ * both store the selected id and load members, and put the previous id back when that loading
+ * fails; only SelectTeam reports progress and raises
  * onTeamChanged, while SelectTeamForSync also waits for presets. Preset edits can raise
  * onSyncRequested, and the stored selection decides the offline duration that is reported.
  */
@@ -76,14 +77,24 @@
             
             _logger.Information($"[{_teamPersistence.GetType().Name}]: Selecting as active team: {teamId}");
            
-            // The id is stored before the persistence calls, so it stays set even if SelectTeam or
-            // LoadTeamMembers below throws.
+            // The id is stored before the persistence calls; if one of them throws, the previous
+            // selection is put back and the progress task is closed before the error moves on.
+            var previousTeamId = selectedTeamId;
             selectedTeamId = teamId;
-            await _teamPersistence.SelectTeam(selectedTeamId);
-            selectTeamProgressor.Report(0.3f);
-            
-            await _teamPersistence.LoadTeamMembers(teamId);
-            selectTeamProgressor.Report(0.5f);
+            try
+            {
+                await _teamPersistence.SelectTeam(selectedTeamId);
+                selectTeamProgressor.Report(0.3f);
+
+                await _teamPersistence.LoadTeamMembers(teamId);
+                selectTeamProgressor.Report(0.5f);
+            }
+            catch
+            {
+                RestoreSelectedTeam(teamId, previousTeamId);
+                FinalizeProgressionTask(selectTeamProgressor);
+                throw;
+            }
             
             // Avatar loading and last-seen reporting are started without awaiting, so the reports
             // 0.7 and 0.9 only mark that they were launched, not that they finished.
@@ -105,21 +116,40 @@
         /// <summary>
         /// Selects a team without progress reporting or onTeamChanged; members and presets load
         /// concurrently, and both must finish before avatars and last-seen reporting are started.
+        /// If loading fails, the previous selection is put back and the error is rethrown.
         /// </summary>
         public async Task SelectTeamForSync(TeamId teamId)
         {
+            var previousTeamId = selectedTeamId;
             selectedTeamId = teamId;
-            await _teamPersistence.SelectTeam(selectedTeamId);
-            
-            var teamMemberTask = _teamPersistence.LoadTeamMembers(teamId);
-            var presetTask = _teamPersistence.LoadPresets(teamId);
-
-            await Task.WhenAll(teamMemberTask, presetTask);
+            try
+            {
+                await _teamPersistence.SelectTeam(selectedTeamId);
+
+                var teamMemberTask = _teamPersistence.LoadTeamMembers(teamId);
+                var presetTask = _teamPersistence.LoadPresets(teamId);
+
+                await Task.WhenAll(teamMemberTask, presetTask);
+            }
+            catch
+            {
+                RestoreSelectedTeam(teamId, previousTeamId);
+                throw;
+            }
                 
             TaskHelper.FireAndForgetExecute(_teamPersistence.LoadTeamMemberAvatars(teamId));
             TaskHelper.FireAndForgetExecute(_teamPersistence.ReportLastSeen(teamId));
         }
 
+        private void RestoreSelectedTeam(TeamId failedTeamId, TeamId previousTeamId)
+        {
+            // A different team selected while the failed one was loading must stay selected.
+            if (selectedTeamId == failedTeamId)
+            {
+                selectedTeamId = previousTeamId;
+            }
+        }
+
         public TimeSpan GetOfflineDuration()
         {
             if (selectedTeamId == null || !_teamPersistence.rootData.teamExtraInfos.TryGetValue(selectedTeamId, out var info))
